The Stats overlay cannot be moved while it is on screen. Alignment is read only when the overlay is added, so a new value does nothing until someone hides the overlay and shows it again, and no input can move it when it covers what is being debugged. Setting Alignment should move a visible overlay at once. Callers should also be able to step through the available positions, from code or with an optional key and tap sequence, both unset by default. As the overlay is shared, a component that is not currently showing it must never pull it onto its own stage.

Alignment is a plain auto-property today, starting at Stats.Position.TopLeft. Its only reader in the code at hand is SetVisibility, which passes it to Stats.AddTo when the value is true. The comment on the property admits the consequence: it is applied only when the overlay is added, so a change made while the overlay is visible waits for the next showing. For a debug overlay that is awkward, because the moment one wants to move it is exactly when it sits on top of something.

A concrete case: the overlay is shown with TopLeft, and code then assigns some other position P. Under the present lines the property reads back P, yet nothing calls into Stats, so the overlay stays at the top left. Under the new lines the setter stores P, calls Stats.RemoveFrom(SwfComponent), then Stats.AddTo(SwfComponent, P). That is the same hide and show a person has to perform by hand now, without touching the toggle.

I remove before adding rather than simply calling AddTo a second time. What AddTo does with an overlay that is already on the stage is not something these lines settle, and it may well return early. Going through a removal relies only on the behaviour the comment already promises, namely that placement happens on adding. The cost is one detach and attach per change, which is negligible for something a person triggers.

The harder question is when the setter may do this. Stats.Instance is shared, so several components can each have been asked to show the overlay while it presumably sits on only one stage. A boolean on each component would be wrong here: if component A shows the overlay and B shows it afterwards, A's flag would still be true, and assigning A.Alignment would drag the overlay back from B. So I record one static owner, the last component to show it, and a component counts as showing the overlay only while it is that owner.

With that rule the A and B case works out cleanly. After A and then B have shown the overlay, the owner is B. Assigning A.Alignment only stores the value for A's next showing, while assigning B.Alignment moves the overlay. If A is hidden or stopped at that point, RemoveFrom is still called as it is now, which detaches only when the overlay sits on A's stage, and ownership remains with B because the owner is cleared only by the component that holds it.

Both ways of taking the overlay down have to keep the owner honest, so OnStop and the hiding branch of SetVisibility go through one private helper, with a matching one for showing. Clearing the owner in OnStop also keeps the static field from holding on to a stopped component, and it stops a later Alignment assignment from trying to put the overlay on a stage that is going away. The order in OnStop stays the same: the overlay is detached first, then base.OnStop runs.

The setter ignores an assignment of the value it already has. That avoids a pointless detach, and it is also a safety measure: the Stats side fetches a StatsComponent from the SWF component's object, or adds one, so it may well assign Alignment itself while showing the overlay. Because the field is written before anything is re-added, an echo of the same value ends immediately instead of recursing. A component that has just been added is not the owner, so configuring its Alignment up front merely stores the value, as it does now.

For stepping through positions I add a public ToggleAlignment, named after the existing ToggleCategory. It takes the values of Stats.Position from the enum itself rather than from a list written out here, so a position introduced later joins the cycle without another change in this class. With four positions, index 3 gives (3 + 1) % 4, which is 0, so the last one wraps to the first. A value that is not defined in the enum yields index -1 and therefore also lands on the first. It should still be checked that Position has no two names for one value, since such a duplicate would stall the cycle.

The input side needs care because existing projects must not lose a key. The category key has a default, Key.F, and claims it ahead of the base handling. Picking another letter for alignment would silently take that letter away from whatever DebugComponent does with it, or from the game. I therefore make the key a nullable Key with no default and leave the sequence null. Comparing a real key with null is false, so CheckKey falls through to base.CheckKey exactly as before. The sequence is tested for null or empty before CheckAgainstSequence sees it, as I do not want to depend on how that method treats an empty pattern.

Both inputs also require this component to be the owner. Otherwise one press with several components in a scene would advance the stored position of each of them, including hidden ones, and their corners would change with nothing on screen to show for it. When the component is not showing the overlay, the press goes on to the base checks. Calling ToggleAlignment from code is deliberately not restricted this way: it works as an assignment to Alignment does, so on a hidden component it picks the position for the next showing.

Order among the checks matters when someone assigns the same input twice. The category check stays first, then alignment, then the base. If the alignment key is also set to Key.F, the category still cycles and the overlay does not move, so nobody's current binding changes meaning. The same holds for a sequence equal to "1153".

Tests should pin the immediate move on a visible component, the stored-only behaviour on a hidden one, and the two-component case where the earlier one must not reclaim the overlay. They should also cover wrap-around, an unset key and sequence falling through to the base, and an assignment after OnStop leaving the overlay detached. One limit remains: if other code takes the overlay off by calling Stats.RemoveFrom directly, the owner is not told, and a later Alignment change would bring it back. Whether anything does that still has to be checked; going through the component keeps the two in step.

@@ -2,8 +2,9 @@
  * A debug component that shows or hides the shared Stats overlay on the stage of its own SWF
  * component. Its display options forward to Stats.Instance, so every StatsComponent reads and
  * writes the same settings. The base DebugComponent's toggle key and tap sequence switch
- * visibility through SetVisibility. A separate key and sequence cycle the overlay's category
- * before falling back to the base checks.
+ * visibility through SetVisibility. A separate key and sequence cycle the overlay's category,
+ * and an optional second pair moves the overlay to its next position while this component shows
+ * it. The base checks run only when none of these match.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -24,11 +25,33 @@
             set =>      Stats.Instance.Category = value; }
         public Key ToggleCategoryKey { get; set; } = Key.F;
         public string ToggleCategorySequence { get; set; } = "1153";
+        // Optional: these move the overlay to its next position while this component shows it.
+        public Key? ToggleAlignmentKey { get; set; }
+        public string ToggleAlignmentSequence { get; set; }
+        private Stats.Position _alignment = Stats.Position.TopLeft;
         /// <summary>
-        /// Kept on the component and applied only when the overlay is added, so changing it while
-        /// visible has no effect until the overlay is shown again.
+        /// Kept on the component. A change moves the overlay at once if this component is the one
+        /// showing it; otherwise it applies the next time this component shows the overlay.
         /// </summary>
-        public Stats.Position Alignment { get; set; } = Stats.Position.TopLeft;
+        public Stats.Position Alignment
+        {
+            get => _alignment;
+            set
+            {
+                if (_alignment == value)
+                {
+                    return;
+                }
+
+                _alignment = value;
+                if (IsShowingOverlay)
+                {
+                    // The position is applied only when the overlay is added, so take it off first.
+                    HideOverlay();
+                    ShowOverlay();
+                }
+            }
+        }
 
         // The overlay is shared, so these options forward to it.
         public bool ShowFramesPerSecond { get => Stats.Instance.ShowFramesPerSecond; set => Stats.Instance.ShowFramesPerSecond = value; }
@@ -46,6 +69,16 @@
         }
 
         /// <summary>
+        /// Steps Alignment through every position, then back to the first.
+        /// </summary>
+        public void ToggleAlignment()
+        {
+            var positions = (Stats.Position[])System.Enum.GetValues(typeof(Stats.Position));
+            var index = System.Array.IndexOf(positions, Alignment);
+            Alignment = positions[(index + 1) % positions.Length];
+        }
+
+        /// <summary>
         /// Sets the key and sequence that toggle visibility; these are separate from the ones that
         /// cycle the category.
         /// </summary>
@@ -60,7 +93,7 @@
         /// </summary>
         public override void OnStop()
         {
-            Stats.RemoveFrom(SwfComponent);
+            HideOverlay();
             base.OnStop();
         }
 
@@ -68,11 +101,31 @@
         {
             if (value)
             {
-                Stats.AddTo(SwfComponent, Alignment);
+                ShowOverlay();
             }
             else
             {
-                Stats.RemoveFrom(SwfComponent);
+                HideOverlay();
+            }
+        }
+
+        // The overlay is shared, so it has at most one owner: the last component to show it.
+        private static StatsComponent _overlayOwner;
+
+        private bool IsShowingOverlay => _overlayOwner == this;
+
+        private void ShowOverlay()
+        {
+            Stats.AddTo(SwfComponent, Alignment);
+            _overlayOwner = this;
+        }
+
+        private void HideOverlay()
+        {
+            Stats.RemoveFrom(SwfComponent);
+            if (IsShowingOverlay)
+            {
+                _overlayOwner = null;
             }
         }
 
@@ -84,6 +137,13 @@
             if (CheckAgainstSequence(ToggleCategorySequence))
             {
                 Stats.Instance.ToggleCategory();
+                return true;
+            }
+
+            if (IsShowingOverlay && !string.IsNullOrEmpty(ToggleAlignmentSequence)
+                && CheckAgainstSequence(ToggleAlignmentSequence))
+            {
+                ToggleAlignment();
                 return true;
             }
 
@@ -101,6 +161,12 @@
                 return true;
             }        
             
+            if (IsShowingOverlay && key == ToggleAlignmentKey)
+            {
+                ToggleAlignment();
+                return true;
+            }
+
             return base.CheckKey(key);
         }
     }
